GetWidth and GetHeight each spell out the same "actual size, else requested size" fallback, and only one of them explains it. The named lookup in FindDescendant also hand-writes a loop. Share the fallback rule and simplify the lookup, with identical results.

GetWidth reads ActualWidth and falls back to Width when it is 0, then casts to float. GetHeight does the same with ActualHeight and Height. The rule is written twice, and only the width copy carries the comment explaining why it exists. If the fallback ever changes, for example to treat NaN differently, both copies must be changed in step. I want to move the comparison and cast into one private helper that takes the actual and requested values. Each public getter then becomes a single line that passes in its own pair, and the explanatory comment moves onto the helper so it covers both.

One behavioural difference needs checking. Today Width is read only when ActualWidth is 0. After the change both values are read every time, because they are passed as arguments. These are plain dependency property reads with no side effects, so the result is the same. I prefer this to a helper that takes the element and a flag for the axis. That would put a branch back in and hide which properties are being read. The names GetWidth and GetHeight and their internal signatures stay as they are.

FindDescendant already uses LINQ for the unnamed case with descendants.FirstOrDefault(). The named case hand-rolls a foreach that returns the first element whose Name equals the given name, or null otherwise. FirstOrDefault with that predicate does exactly the same thing. TElement is constrained to FrameworkElement, so the default is null and the "return null when nothing matches" behaviour is kept. The else block then becomes unnecessary, because the if branch returns.

Two examples. An element with ActualWidth 0 and Width 120 gives 120f from GetWidth both before and after. One with ActualHeight 0 and no Height set gives NaN both times. Asking FindDescendant for "ok" when two buttons are named "cancel" and "ok" returns the second button in both versions, and a missing name returns null. Tests should cover the pre-layout fallback, the NaN case, and a named lookup that matches nothing.

@@ -13,20 +13,15 @@
     public static class WPFExtensions {
 
         internal static float GetWidth(this FrameworkElement view) {
-            var width = view.ActualWidth;
-            // ActualWidth is 0 before the first layout pass, so the requested Width is used
-            // instead; if no Width was set either, WPF's default of NaN is returned.
-            if (width == 0) {
-                width = view.Width;
-            }
-            return (float)width;
+            return ActualOrRequested(view.ActualWidth, view.Width);
         }
         internal static float GetHeight(this FrameworkElement view) {
-            var height = view.ActualHeight;
-            if (height == 0) {
-                height = view.Height;
-            }
-            return (float)height;
+            return ActualOrRequested(view.ActualHeight, view.Height);
+        }
+        // Actual sizes are 0 before the first layout pass, so the requested size is used
+        // instead; if no size was requested either, WPF's default of NaN is returned.
+        private static float ActualOrRequested(double actual, double requested) {
+            return (float)(actual == 0 ? requested : actual);
         }
 
         public static FrameworkElement GetParent(this FrameworkElement element) {
@@ -41,14 +36,7 @@
             if(String.IsNullOrEmpty(name)) {
                 return descendants.FirstOrDefault();
             }
-            else {
-                foreach(var descendant in descendants) {
-                    if(descendant.Name == name) {
-                        return descendant;
-                    }
-                }
-                return null;
-            }
+            return descendants.FirstOrDefault(descendant => descendant.Name == name);
         }
         public static List<TElement> FindDescendants<TElement>(this FrameworkElement element) where TElement : FrameworkElement {
             var descendants = new List<TElement>();
